Opening the full ranking for a room with many entries does all the work in one go: every missing row is created, filled and followed by a fresh grid layout before the frame can finish, so long lists risk a visible hitch. Rows from the last ranking also stay on screen while the new room's ranks are still on their way.

Long rankings should appear progressively over successive frames, in the same order and with the same contents. Short ones should still appear at once. Reopening the window should show no old rows while it waits.

The handler updateRankUI does everything inside the call that delivers the ranks. It loops over the whole rankList, reactivates a pooled row or creates one with NGUITools.AddChild, calls updateCell on it, and then calls Reposition on the grid, all within the loop body. The cost of a single frame therefore grows with the length of the ranking, and the first visit is the worst because the pool is empty and every row has to be instantiated.

The layout call makes this worse than it needs to be. Reposition runs once per entry although only the last result matters, and each run probably walks all the children of the grid, so the layout work grows faster than the list. Moving that call out of the loop is worth doing in any case, but it leaves the instantiation of a long list in one frame, so it isn't enough alone.

There is a related gap in OnEnable. It sends the request and hides rankTimeLabel, but it leaves the pooled rows as they were. If the window is opened for a second room, the first room's rows stay visible without a time label until the answer arrives. Once filling is spread over frames this matters more, because a half-finished fill from an earlier visit must not resume after the window is reopened.

I want to keep the row pool and the way a row is filled, and change only when the filling happens. updateRankUI sets the time label as now, takes the list as pending work, and fills a first batch of ten rows immediately. Update continues with up to ten more per frame until nothing is pending. Filling the first batch inside the handler means that a ranking of ten or fewer entries is still complete when the handler returns, so the common short case gains no delay.

A coroutine would be the other obvious way to spread the work, but it fits this object less well. The handler is attached in Start, and nothing in OnEnable attaches it afresh, so ranks can probably arrive while the window is inactive, and Unity refuses to start a coroutine on an inactive object. Update simply doesn't run in that state, and OnEnable can drop whatever is pending by setting one field to null. That gives a single, plain rule for cancelling and needs no coroutine handle to track.

Holding on to the ranking after the handler returns brings a new risk. Today the list is only read during the call, so whoever raises OnRankChanged may clear or refill it afterwards. I copy it into a new list, so later frames work from a stable count and stable positions. The copy is shallow, which is enough for that purpose. A second ranking that arrives during a fill replaces the pending one and starts again from row zero.

Rows that are not filled yet must not show old contents. Before the first batch I hide every pooled row from the smaller of the entry count and ten onwards, and each later batch reactivates the rows it reaches. With 4 pooled rows and 2 entries, the present code fills rows 0 and 1 and hides rows 2 and 3 after the loop. The new code hides rows 2 and 3 first and then fills 0 and 1, so the end result is the same. An empty ranking hides everything, lays out the grid once with nothing to fill, and leaves no pending work.

Take 45 entries with an empty pool. At present one call creates 45 rows and calls Reposition 45 times. With the new lines the call creates 10 rows, and the following updates add 10, 10, 10 and 5, with one Reposition per batch, so five in total. The limit is the minimum of nextRow plus ten and the pending count, so the last batch stops at index 44. I advance nextRow before touching the row, because an exception from updateCell would otherwise hit the same entry again in every later frame.

In OnEnable the clearing has to come before the request. If the manager ever answers synchronously, clearing afterwards would wipe the rows that had just been filled. The visible consequence is that the list is empty during the wait, and it remains empty if no answer comes, where old rows used to linger. I think that is right, since those rows may belong to another room. The hall switches to this view through HallSunWin.Rank, and that call is unaffected because updateRankUI keeps its signature and no public member changes.

Tests should pin down the boundaries: 0, 10, 11 and 45 entries, checking the number of active rows right after the handler and after each update. They should also cover a longer list followed by a shorter one, a second list arriving in the middle of a fill, the source list being cleared after the handler returns, and a disable and enable halfway through, which must leave no active rows. It still has to be checked in the scene that a scroll view around the grid, if there is one, copes with rows being added over several frames.

@@ -1,8 +1,8 @@
 /*
  * Shows the full ranking for the room held by RoomInfoWin. Each enable requests all ranks for
- * RoomInfoWin.instance.roomData and hides the time label. updateRankUI, subscribed to
+ * RoomInfoWin.instance.roomData and hides the time label and all rows. updateRankUI, subscribed to
  * RoomManager.OnRankChanged, then shows the start time and fills a pool of RoomRankCell rows that
- * only grows.
+ * only grows. Long rankings are filled over several frames, rowsPerFrame rows at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
     /// Rows created so far, kept across updates and reused by index.
     /// </summary>
     private List<GameObject> rankCellList = new List<GameObject>();
+    /// <summary>
+    /// Most rows filled in one go; longer rankings continue in the following frames.
+    /// </summary>
+    private const int rowsPerFrame = 10;
+    /// <summary>
+    /// Own copy of the ranking being filled in, or null when no rows are left to fill.
+    /// </summary>
+    private List<FishStructs.RankInfo> pendingRanks;
+    private int nextRow;                  // index of the next entry of pendingRanks to fill
 
     void Start()
     {
@@ -28,6 +37,9 @@
 
     void OnEnable()
     {
+        // Rows from the last visit may belong to another room, so none stay up during the wait.
+        pendingRanks = null;
+        hideRowsFrom(0);
         RoomManager.instance.reqAllRankRequest((int)RoomInfoWin.instance.roomData.room_id);
         rankTimeLabel.gameObject.SetActive(false);
     }
@@ -36,7 +48,6 @@
     public void updateRankUI(List<FishStructs.RankInfo> rankList)
     {
         rankTimeLabel.gameObject.SetActive(true);
-        int showCell = rankCellList.Count;
         int needCellCount = rankList.Count;
 
         // An empty list shows a fixed language-table text instead of a time.
@@ -59,12 +70,34 @@
                 + day + LanguageMgr.getValue(130124) + hour + ":" + minute + ":" + second + LanguageMgr.getValue(130125);
         }   
 
-        int i;
-        for (i = 0; i < rankList.Count; i++)
+        // Rows beyond the first batch are hidden until they are filled. Example: with 4 pooled rows
+        // and 2 entries, rows 2-3 are hidden and rows 0-1 filled.
+        hideRowsFrom(Mathf.Min(needCellCount, rowsPerFrame));
+        // Copied because later frames still read it after the caller is done with its list.
+        pendingRanks = new List<FishStructs.RankInfo>(rankList);
+        nextRow = 0;
+        fillNextRows();
+    }
+
+    void Update()
+    {
+        if (pendingRanks != null)
         {
+            fillNextRows();
+        }
+    }
+
+    // Fills at most rowsPerFrame further rows, then lays the grid out once.
+    private void fillNextRows()
+    {
+        int end = Mathf.Min(nextRow + rowsPerFrame, pendingRanks.Count);
+        while (nextRow < end)
+        {
+            // Advanced first, so an entry that throws is not retried every frame.
+            int i = nextRow++;
             // Existing rows are reactivated; missing ones are created under grid and added to the
             // pool.
-            if (i < showCell)
+            if (i < rankCellList.Count)
             {
                 rankCellList[i].SetActive(true);
                 
@@ -75,13 +108,19 @@
                 cell.name = "rank" + i;
                 rankCellList.Add(cell);
             }
-            rankCellList[i].GetComponent<RoomRankCell>().updateCell(rankList[i], 3);
+            rankCellList[i].GetComponent<RoomRankCell>().updateCell(pendingRanks[i], 3);
+        }
+        grid.GetComponent<UIGrid>().Reposition();
 
-            grid.GetComponent<UIGrid>().Reposition();
+        if (nextRow >= pendingRanks.Count)
+        {
+            pendingRanks = null;
         }
-        // Rows beyond the list are hidden. Example: with 4 pooled rows and 2 entries, rows 0-1 are
-        // filled and rows 2-3 hidden.
-        for (int j = rankCellList.Count, k = i; k < j; k++)
+    }
+
+    private void hideRowsFrom(int first)
+    {
+        for (int k = first; k < rankCellList.Count; k++)
         {
             rankCellList[k].SetActive(false);
         }
